The dead and sinking states of the runner player track their progress with bare phase numbers: 0, 1, 2, 3, 4 and -1 in the dead sequence, and 0, 1, 2 and -1 in the sinking sequence. The same number means different things in the two states; 2 is "shrink" in one and "rise" in the other. Reading or changing either sequence means recounting branches to work out what each number stands for. Each phase should carry a readable name instead. The sequences, their timing and the player's behaviour must not change at all.

Both `StateDead_` and `StateSinking_` are small phase machines driven by `Sm.Phase`. Each state runs an if/else chain on that value, and each branch but the last moves on by assigning the next number. In `StateDead_`, 0 waits until `_isJumping` is false and then faces forward. 1 counts `Sm.Timer` past 0.5. 2 shrinks and spins for one second. 3 waits for `IsResurrection`. 4 grows and spins back. -1 waits for Ready or Running. In `StateSinking_`, 0 falls onto the landform below, 1 sinks, 2 rises back to height 0, and -1 waits for Ready or Running. None of these meanings appears in the numbers themselves. They live only in the surrounding code and in a few comments, and some branches have no comment at all.

That is the awkward part. A reader who meets `Sm.Phase = 3;` has to find the `== 3` branch to learn it means "wait for resurrection". Searching for `Sm.Phase = 2` gives one hit for "shrink" in the dead state and two for "rise" in the sinking state. Adding a step to either sequence means renumbering by hand. A wrong number would just jump to the wrong branch, and nothing would catch it.

I want to replace the bare numbers with named constants that keep exactly the same values. The dead state gets `DEAD_PHASE_LANDING`, `DEAD_PHASE_WAIT`, `DEAD_PHASE_SHRINK`, `DEAD_PHASE_AWAIT_RESURRECTION` and `DEAD_PHASE_GROW`. The sinking state gets `SINK_PHASE_FALL`, `SINK_PHASE_SINK` and `SINK_PHASE_RISE`. A shared `PHASE_DONE` covers -1, the value both states use for "finished, waiting to go back to running". Upper-case names match the local `THRESHOLD` constants the states already declare.

An enum would read better, but `Sm.Phase` belongs to `StateStack`. It is probably an integer, and an enum would force a cast at every comparison and assignment, which is clutter of its own. `const int` avoids that. If `Phase` were a narrower integer type, a constant int expression within range still converts implicitly, so the assignments compile either way. I also considered collapsing the chains into `switch` statements. That rewrites the control flow of two states at once and is a larger, riskier change than naming the values.

The values must stay the same, especially 0. `StateSinking_` and `StateDead_` start in the 0 branch, so `Sm.Phase` is probably reset to 0 when `Sm.Swap` installs a state. The names for 0, `DEAD_PHASE_LANDING` and `SINK_PHASE_FALL`, have to equal that starting value or the states would skip their first phase. Keeping -1 for `PHASE_DONE` matters in the same way, in case `StateStack` gives -1 any meaning of its own. The doc comment on `RequestResurrection` speaks of "phase 3", and the comment in the grow branch speaks of "phase 2". Both stay true because the values do not move.

Here is a concrete run. After `RequestDeath` on level ground, `StateDead_` is in phase 0 with `_isJumping` false. Today it sets `Sm.Phase = 1`, and 0.5 s later `Sm.Phase = 2`. With the names it sets `DEAD_PHASE_WAIT`, which is 1, and then `DEAD_PHASE_SHRINK`, which is 2. Those are the same integers, the same branches and the same timing. In `StateSinking_`, once `CanGoForward()` returns true during the sink, the code today sets `Sm.Phase = 2`. After the change it sets `SINK_PHASE_RISE`, still 2, and the player still climbs at 1.5 units per second to 0 and then sets `PHASE_DONE`, still -1.

Nothing outside the two state methods and the new declarations changes. Callers such as `RequestDeath`, `RequestSinking`, `RequestResurrection` and `RequestRestart` only set `Mode`, the timers and the blinking flag. They keep working as they do today, because they never touch `Sm.Phase`.

A test should pin down the full dead sequence. It should cover a landing, more than 0.5 s of waiting, one second of shrinking to scale 0.2, holding there until `RequestResurrection`, one second of growing back to 2.5, and then holding until `RequestRestart` makes the mode Ready, at which point the state swaps to running. A second test should drive the sinking sequence: fall to the landform, sink until the way ahead clears or the mode leaves Sinking, rise to 0, then return to running. Both should give the same phase order and timings before and after the renaming.

@@ -217,6 +217,19 @@
 		bool _shouldJump = false;
 		float _jumpWaitTimer = 0.0f;
 		
+		// Sm.Phase values for StateDead_; PHASE_DONE is shared with StateSinking_.
+		const int PHASE_DONE = -1;
+		const int DEAD_PHASE_LANDING = 0;
+		const int DEAD_PHASE_WAIT = 1;
+		const int DEAD_PHASE_SHRINK = 2;
+		const int DEAD_PHASE_AWAIT_RESURRECTION = 3;
+		const int DEAD_PHASE_GROW = 4;
+		
+		// Sm.Phase values for StateSinking_.
+		const int SINK_PHASE_FALL = 0;
+		const int SINK_PHASE_SINK = 1;
+		const int SINK_PHASE_RISE = 2;
+		
 		protected override void Start()
 		{
 			_baseRotation = this.transform.localEulerAngles;
@@ -630,28 +643,28 @@
 				this.transform.localPosition = p;
 			}
 			
-			if (Sm.Phase == 0)
+			if (Sm.Phase == DEAD_PHASE_LANDING)
 			{
 				if (_isJumping == false)
 				{
 					this.transform.localEulerAngles = _baseRotation;
 					_animator.SetTrigger("Idle");
-					Sm.Phase = 1;
-				}
-			}
-			else
-			if (Sm.Phase == 1)
+					Sm.Phase = DEAD_PHASE_WAIT;
+				}
+			}
+			else
+			if (Sm.Phase == DEAD_PHASE_WAIT)
 			{
 				// 待ち時間.
 				Sm.Timer += Dt;
 				if (Sm.Timer > 0.5f)
 				{
-					Sm.Phase = 2;
+					Sm.Phase = DEAD_PHASE_SHRINK;
 					Sm.Timer = 0.0f;
 				}
 			}
 			else
-			if (Sm.Phase == 2)
+			if (Sm.Phase == DEAD_PHASE_SHRINK)
 			{
 				// Clamp01 makes the timer stop at exactly 1, so scale ends at 0.2 after a
 				// 720-degree turn.
@@ -663,20 +676,20 @@
 				this.transform.localScale = s;
 				if (Sm.Timer >= 1.0f)
 				{
-					Sm.Phase = 3;
+					Sm.Phase = DEAD_PHASE_AWAIT_RESURRECTION;
 					Sm.Timer = 0.0f;
 				}
 			}
 			else
-			if (Sm.Phase == 3)
+			if (Sm.Phase == DEAD_PHASE_AWAIT_RESURRECTION)
 			{
 				if (IsResurrection)
 				{
-					Sm.Phase = 4;
-				}
-			}
-			else
-			if (Sm.Phase == 4)
+					Sm.Phase = DEAD_PHASE_GROW;
+				}
+			}
+			else
+			if (Sm.Phase == DEAD_PHASE_GROW)
 			{
 				// The reverse of phase 2: scale 0.2 up to 2.5 with a turn of -720 degrees over one
 				// second.
@@ -688,12 +701,12 @@
 				this.transform.localScale = s;
 				if (Sm.Timer >= 1.0f)
 				{
-					Sm.Phase = -1;
+					Sm.Phase = PHASE_DONE;
 					Sm.Timer = 0.0f;
 				}
 			}
 			else
-			if (Sm.Phase == -1)
+			if (Sm.Phase == PHASE_DONE)
 			{
 				this.transform.localEulerAngles = _baseRotation;
 				// RequestStart sets Mode to Running, so a restart that left the player Ready still
@@ -721,7 +734,7 @@
 				_animator.SetTrigger("Idle");
 			}
 			
-			if (Sm.Phase == 0)
+			if (Sm.Phase == SINK_PHASE_FALL)
 			{
 				// 着地するまで沈む.
 				RaycastHit hitInfo;
@@ -735,13 +748,13 @@
 					if (p.y <= hitInfo.point.y)
 					{
 						p.y = hitInfo.point.y;
-						Sm.Phase = 1;
+						Sm.Phase = SINK_PHASE_SINK;
 					}
 					this.transform.localPosition = p;
 				}
 			}
 			else
-			if (Sm.Phase == 1)
+			if (Sm.Phase == SINK_PHASE_SINK)
 			{
 				// 沈む.
 				Vector3 d = this.transform.localPosition;
@@ -755,15 +768,15 @@
 				this.transform.localPosition = d;
 				if (CanGoForward())
 				{
-					Sm.Phase = 2;
+					Sm.Phase = SINK_PHASE_RISE;
 				}
 				if (IsSinking == false)
 				{
-					Sm.Phase = 2;
-				}
-			}
-			else
-			if (Sm.Phase == 2)
+					Sm.Phase = SINK_PHASE_RISE;
+				}
+			}
+			else
+			if (Sm.Phase == SINK_PHASE_RISE)
 			{
 				// 復元.
 				Vector3 d = this.transform.localPosition;
@@ -773,12 +786,12 @@
 				{
 					d.y = 0.0f;
 					this.transform.localEulerAngles = _baseRotation;
-					Sm.Phase = -1;
+					Sm.Phase = PHASE_DONE;
 				}
 				this.transform.localPosition = d;
 			}
 			else
-			if (Sm.Phase == -1)
+			if (Sm.Phase == PHASE_DONE)
 			{
 				if (IsReady || IsRunning)
 				{
